A geometry selection tool that never sets its own hint offers the user none, even though it already has a prompt saying what to select. Show that prompt as the default hint, except in manual mode, where it would mislead. Hints a tool sets itself must still win.

`Hint` is an auto-property with a protected setter, so it is null until a subclass assigns it. Anything that reads it through `IHasToolHints` before then gets no text. That is a waste, because each subclass already supplies a select prompt through `SelectToolGuideStatusHint`, and that prompt is the natural thing to display while the user is expected to pick geometry.

I could assign `Hint` once when the tool starts, but the stored text would then go stale as soon as `Mode` changes, and it could overwrite a hint set by a subclass. Working out the default in the getter avoids both problems. The property therefore needs a backing field, `_hint`, which holds only what a subclass has assigned. The setter stays protected and takes the same values, so existing assignments still compile and still take precedence.

Take a tool whose prompt is "Select a point" and which never assigns `Hint`. Today the property returns null; with the new getter it returns "Select a point", or null while `Mode` is `ReplaySelectionToolMode.Manual`, because nothing can be picked then. If the tool assigns "Pick an edge", both versions return "Pick an edge" in every mode. I compare against null and do not use an emptiness check, so a subclass that assigns an empty string still gets an empty hint. Assigning null now means going back to the default, which is a small change in meaning for any subclass that clears its hint that way.

Tests should pin down the unassigned case in a picking mode and in manual mode, an assigned hint in both, and the return to the default after null. Two things still have to be checked. No subclass may implement `SelectToolGuideStatusHint` by reading `Hint`, since that would recurse. Whatever displays the hint probably reads it again after a mode change, but if it does not, the old text would stay on screen.

@@ -34,6 +34,8 @@
         private readonly IScriptParameterObject _parameterObject;
 
         private ReplaySelectionToolMode _mode;
+
+        private string _hint;
 
         #region ChooseToolGuideBase
 
@@ -257,7 +259,25 @@
 
         #region IHasToolHints Members
 
-        public string Hint { get; protected set; }
+        /// <summary>
+        /// The hint assigned by the subclass, or the select prompt that every subclass supplies
+        /// when none is assigned. Assigning null returns to that default.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                if (_hint != null)
+                    return _hint;
+
+                // Nothing can be picked in manual mode, so a prompt to select would mislead.
+                if (Mode == ReplaySelectionToolMode.Manual)
+                    return null;
+
+                return SelectToolGuideStatusHint;
+            }
+            protected set { _hint = value; }
+        }
 
         #endregion
 
